The side panes assume that each shell presenter fills a single tab. When a presenter is itself a whole dock with tabs of its own, it ends up as one tab inside another tool dock, so the user sees tabs within a tab and the presenter's own size has no say. Such a dock should take its side of the window directly. It keeps any id, size and active tab it brings, and otherwise uses that side's id and size and opens on its first tab. It holds its side even while empty. Ordinary presenters must look as they do now.

The layout gives every side of the window a fresh ToolDock and puts exactly one dockable in it: the project tree tool on the left, the properties tool on the right, the output tool at the bottom. Each of those docks lists its tool as the only visible dockable and also makes it the active one. That is right as long as the tool really is a single pane.

AsTool does not promise that. It returns the presenter itself whenever the presenter is an IDockable, and only wraps it in a Tool otherwise. A dock is a dockable too, so a presenter that derives from a tool dock, say an output presenter with one tab per channel, passes through unchanged and lands in the list of the outer ToolDock. The result is a dock within a dock: an outer tab that stands for the whole inner dock, and the inner dock's own tabs beneath it. The cause is that the side docks are built without asking what kind of dockable they receive.

Take an output presenter that is a ToolDock with two tabs, no id, an unset proportion (NaN) and no active dockable. Under the present lines the bottom is a new dock with id BottomTools and proportion 0.28 whose only entry is the presenter. Nothing here sets the alignment of the presenter's dock or picks one of its two tabs. Under the new lines the bottom is the presenter's dock itself, with id BottomTools, proportion 0.28, alignment Bottom and its first tab active. If the same presenter brings the id Logs and a proportion of 0.35, both survive, whereas today the 0.35 sits on the nested dock and the side is still sized at 0.28.

The decision belongs where a tool meets its side, not in AsTool. AsTool knows a presenter, an id and a title, but neither the proportion nor the alignment, and for a single dockable its answer is already correct. Unpacking the presenter's tabs into the outer ToolDock is another possibility, but I reject it: the presenter probably adds and removes tabs through its own dock, and a copied list would soon stop following it.

So I let one private method, SideDock, take the tool together with the ToolDock that describes the side. For anything that is not a dock it fills that ToolDock with the tool and makes it active, the same two assignments the three initialisers make today, and returns it. For a dock it returns the presenter's own dock and uses the described one only as a source of defaults. That keeps 0.22, 0.2 and 0.28 and the three side ids written once each, next to the side they belong to. The unused ToolDock in the second case is a small, short-lived object at layout time, which I accept for the sake of not repeating those values.

What the presenter sets and what the layout sets need different treatment. Id and proportion are fallbacks, applied only when the id is empty or the proportion is NaN, because a presenter that chooses them does so on purpose. Alignment is different: it describes where the dock sits, and only the layout knows that, so it is always assigned. It exists on IToolDock and not on every IDock, hence the extra type check. Testing for IDock in the first place, instead of IToolDock, means that a proportional dock holding two panes also gets its side directly.

An empty dock needs care. A presenter may well create its tabs only once there is something to show, so its list can be null or empty when the layout is built. I give it an empty list when it has none, and leave the active dockable alone when there is nothing to choose. I also turn off IsCollapsable, since a dock that collapses away when its last tab closes would leave the presenter adding tabs to something no longer in the window. The document dock gets exactly this treatment a few lines further down, for what is probably the same reason. The visible cost is that such a side stays open as an empty strip, and that seems the better of the two outcomes.

The variables left, right and bottom become IDock instead of ToolDock. They go into lists of IDockable, so that should need nothing else. The public surface does not move: the application still gets its DockFactory from the kernel and hands it to MainWindow, and the constructor and CreateLayout keep their signatures. The comment at the top, which says a dockable presenter is used as it is, needs a sentence about whole docks, as that statement alone is no longer the full story.

Tests should first pin the ordinary case: with a plain presenter at the bottom, the side dock has id BottomTools, proportion 0.28, alignment Bottom, and one visible dockable that is also active. Then a presenter that is a ToolDock with two tabs should be the very instance found in the centre dock, not a child of another ToolDock, with the defaults filled in and the first tab active.

Three further cases guard the boundaries. A dock with its own id, proportion and active second tab must keep all three. A dock with a null list must end up with an empty list, no active dockable and IsCollapsable false. A presenter that is a single Tool must still be wrapped by the side's ToolDock, because that is the case most easily broken by checking for IDockable where IDock is meant.

@@ -2,7 +2,8 @@
  * Builds the main window's dock: the project tree on the left, the editor tabs (the document dock)
  * in the middle above the Output tool, and the Properties tool on the right. A shell presenter that
  * is itself a dockable is used as it is; any other is shown in a tool whose content is the view
- * the ViewLocator finds for it.
+ * the ViewLocator finds for it. A presenter that is a whole dock takes its side of the window
+ * directly, not as a tab of another dock, and gets the side's defaults for what it leaves unset.
  */
 using AgentModel.Contract;
 using Avalonia.Controls;
@@ -26,30 +27,24 @@
         var propertiesTool = AsTool(properties, "Properties", "Properties");
         var outputTool = AsTool(output, "Output", "Output");
 
-        var left = new ToolDock
+        var left = SideDock(projectTreeTool, new ToolDock
         {
             Id = "LeftTools",
             Proportion = 0.22,
-            Alignment = Alignment.Left,
-            VisibleDockables = CreateList(projectTreeTool),
-            ActiveDockable = projectTreeTool
-        };
-        var right = new ToolDock
+            Alignment = Alignment.Left
+        });
+        var right = SideDock(propertiesTool, new ToolDock
         {
             Id = "RightTools",
             Proportion = 0.2,
-            Alignment = Alignment.Right,
-            VisibleDockables = CreateList(propertiesTool),
-            ActiveDockable = propertiesTool
-        };
-        var bottom = new ToolDock
+            Alignment = Alignment.Right
+        });
+        var bottom = SideDock(outputTool, new ToolDock
         {
             Id = "BottomTools",
             Proportion = 0.28,
-            Alignment = Alignment.Bottom,
-            VisibleDockables = CreateList(outputTool),
-            ActiveDockable = outputTool
-        };
+            Alignment = Alignment.Bottom
+        });
 
         documents.IsCollapsable = false;
         documents.VisibleDockables ??= CreateList<IDockable>();
@@ -80,6 +75,32 @@
         return root;
     }
 
+    // The dock for one side of the window: the given side holding the tool, or the tool itself when
+    // it is already a dock. The side then only lends it what it does not bring.
+    private IDock SideDock(IDockable tool, ToolDock side)
+    {
+        if (tool is not IDock own)
+        {
+            side.VisibleDockables = CreateList(tool);
+            side.ActiveDockable = tool;
+            return side;
+        }
+
+        if (string.IsNullOrEmpty(own.Id))
+            own.Id = side.Id;
+        if (double.IsNaN(own.Proportion))
+            own.Proportion = side.Proportion;
+        if (own is IToolDock ownTools)
+            ownTools.Alignment = side.Alignment;
+
+        // The presenter may add its tabs later, so the dock keeps its side while it is empty.
+        own.IsCollapsable = false;
+        own.VisibleDockables ??= CreateList<IDockable>();
+        if (own.ActiveDockable is null && own.VisibleDockables.Count > 0)
+            own.ActiveDockable = own.VisibleDockables[0];
+        return own;
+    }
+
     private static IDockable AsTool(object presenter, string id, string title) =>
         presenter as IDockable ?? new Tool
         {
